Once the chapters board on the writer desk is open, its button has only one meaning: enter the selected chapter. A writer who only wants to look at the list, or who has clicked a different chapter out of curiosity, has no control there for simply going back to the sheets. Give the open board a clear, clickable way out that closes it without entering any chapter. It should appear only while the board is open, sit clear of the existing button however long the chapter name is, and leave that button's behaviour unchanged.

The chapters button is one control with two moments. While the board is closed it opens it; while the board is open it enters the selected chapter, or the current one when nothing is selected. The label follows the same split and, with the board open, names the chapter it will enter. Nothing in that pair means "never mind".

The end of PressChaptersButton shows the cost. With the board open, the press settles on an id, records "enter the selected chapter" and calls DiveIntoChapter with that id. Say the writer is in chapter A, opens the board and clicks chapter B to see what it is. The only thing the button now offers is to enter B. To get back to A's sheets from here, the writer has to select A again and then "enter" a chapter they never left. That works, but it is a puzzle, and pressing the button by habit switches chapter.

I consider changing what the button does when the current chapter is selected, for instance by having it read as a plain close. That covers only half of the case, because once B is selected the button has to mean "enter B". It also changes what DriveToggleChapters does from outside, and the drive harness calls that method. A second press meaning has to be a second control, so I leave the existing button's logic alone.

The new control is a short "Back" label beside the chapters button, on the same line. Pressing it runs LeaveChaptersBoard, which returns if there is no board or the board is not visible, records its own description with PulseLedger.Consume the way the entering press does, and then calls SetChaptersBoardUp(false). It never calls DiveIntoChapter, so no chapter id is passed anywhere and the current chapter is not touched.

The two labels should look like one set, so I pull the construction of the chapters button into BuildChaptersLabel and let both controls use it. The font role, the 21.84 size, the ink at 0.8 alpha, the right alignment, the disabled wrapping and the hover scaling are the same values as now. BuildChaptersButton still makes an object called BlackboardChapters, 168 wide and 34.72 high, inset 26 from the corner, and still stores its rect in _chaptersBtnRect. Those numbers become constants, which also retires the remark that the minimum width in two places should stay in step: there is now one value.

Clicks need some thought. BuildChaptersButton attaches no click handler of its own, and the main part of the class calls PressChaptersButton directly, so the press is probably found by testing the pointer against _chaptersBtnRect. If that is right, an overlapping Back label could trigger both actions at once. I therefore keep the two rects apart with a gap of 28, and wire Back itself through AddClick. Whether the surrounding pointer handling also reacts to a press on Back is something I still have to check in the running desk.

Placement has to follow the chapters label, because its width changes with the chapter name. UpdateChaptersButtonLabel already computes that width, so it is the natural point to position Back. It passes on the width it has just applied, and Back's right edge goes at the inset plus that width plus the gap, measured from the frame's right edge.

Take a chapter whose label prefers 230 units. Today the button becomes 242 wide and nothing stands next to it. With the new lines the button is still 242, and Back's right edge sits at 26 + 242 + 28 = 296 from the frame's right side. If the word "Back" prefers 44 units, the padding makes it 56, which is raised to the minimum of 72, so it spans 296 to 368. Selecting another chapter with a longer name moves it further left on the same call that rewrites the label.

The other end is a name that prefers 500 units. The chapters label is held at 433.69 and trims its text, exactly as now. Back then starts at 487.69 from the right. I cap its own width at 168, in case a translation of the word is long, so its left edge never passes 655.69 in a frame 867.38 wide. That leaves a little over 211 units on the left of the frame for the zoom buttons, which should be ample, though I want to see it on screen with the longest names.

Hiding the label is subtler than it looks. Switching the whole object off is the obvious way, but the click that closes the board happens while the pointer is over Back. A deactivated object does not receive the pointer-exit event, so HoverScale could well come back still enlarged the next time the board opens. A CanvasGroup with alpha 0 and blocksRaycasts false avoids that: the object stays active, stops catching the pointer and should get its exit in the usual way. It also covers any child objects the text component creates for fallback glyphs.

The visibility comes from the same open value that decides the label text, so the two cannot disagree. When the blackboard frame is built, Back is created right after the chapters button and before UpdateChaptersButtonLabel runs. A frame rebuilt while the board is up therefore shows Back at once, and one built with the board closed hides it before anything is drawn. Entering a chapter should hide it too, as DiveIntoChapter presumably closes the board through the same setter; I will confirm that by eye.

I deliberately do not reset the board's selection when leaving. Which chapter is highlighted at the next opening is a matter for the press that opens it, and probably already settled there; a second reset here would give that decision two owners. If it turns out that B is still selected after leaving and reopening, the right fix is in the opening press.

"Back" goes through Loc.T like the existing label text. Until the translation tables carry an entry, it most likely shows in English in other languages, so that word needs adding wherever the other strings live. Nothing else outside this class should need to change, since the new members are all private and PressChaptersButton keeps its signature.

A play-mode test should open the board, select a chapter other than the current one, click Back, and assert that the board is no longer visible, that the registry's current chapter id is unchanged and that the button reads "View Chapters" again. A second should check that Back has alpha 0 and ignores raycasts while the board is closed, and a third that its rect does not intersect the chapters button's for both a short name and one long enough to be trimmed. Finally, pressing the chapters button with another chapter selected must still enter it.

@@ -138,26 +138,56 @@
             }
         }
 
-        /// <summary>
-        /// Builds the top-right chapters button at its minimum width of 168. Its text and width are
+        // Measures shared by the two chapters controls, which sit side by side in the frame's
+        // top-right corner. The back control is at most as wide as the button's minimum.
+        private const float CHAPTERS_LABEL_MIN_W = 168f;
+        private const float CHAPTERS_LABEL_H = 34.72f;
+        private const float CHAPTERS_LABEL_INSET = 26f;
+        private const float CHAPTERS_BACK_MIN_W = 72f;
+        private const float CHAPTERS_BACK_GAP = 28f;
+
+        // The back control's group; it hides the label and its clicks while the board is closed.
+        private CanvasGroup _chaptersBackGroup;
+
+        /// <summary>
+        /// Builds the top-right chapters button at its minimum width. Its text and width are
         /// set afterwards by UpdateChaptersButtonLabel.
         /// </summary>
         private void BuildChaptersButton(Transform frame)
         {
-            var go = new GameObject("BlackboardChapters");
+            _chaptersBtnRect = BuildChaptersLabel(frame, "BlackboardChapters",
+                Loc.T("View Chapters"), CHAPTERS_LABEL_MIN_W);
+        }
+
+        /// <summary>
+        /// Builds the control that leaves the open chapters board without entering a chapter. Its
+        /// place and visibility are set afterwards by UpdateChaptersButtonLabel.
+        /// </summary>
+        private void BuildChaptersBackButton(Transform frame)
+        {
+            RectTransform rt = BuildChaptersLabel(frame, "BlackboardChaptersBack",
+                Loc.T("Back"), CHAPTERS_BACK_MIN_W);
+            _chaptersBackGroup = rt.gameObject.AddComponent<CanvasGroup>();
+            AddClick(rt.gameObject, () => LeaveChaptersBoard());
+        }
+
+        /// <summary>One clickable text label in the chapters style, hung from the frame's
+        /// top-right corner.</summary>
+        private static RectTransform BuildChaptersLabel(Transform frame, string name,
+                                                        string label, float width)
+        {
+            var go = new GameObject(name);
             go.transform.SetParent(frame, false);
             var rt = go.AddComponent<RectTransform>();
             rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 1f);
-            // The 168 width here is the same minimum that UpdateChaptersButtonLabel clamps to, so
-            // the two values should stay in step.
-            rt.sizeDelta = new Vector2(168f, 34.72f);
-            rt.anchoredPosition = new Vector2(-26f, -26f);
+            rt.sizeDelta = new Vector2(width, CHAPTERS_LABEL_H);
+            rt.anchoredPosition = new Vector2(-CHAPTERS_LABEL_INSET, -CHAPTERS_LABEL_INSET);
 
             var txt = go.AddComponent<TextMeshProUGUI>();
             var f = FontConfig.GetWriterFont(WriterFontRole.Title);
             if (f != null) txt.font = f;
-            txt.text = Loc.T("View Chapters");
+            txt.text = label;
             txt.fontSize = 21.84f;
             txt.color = Palette.WithAlpha(Palette.Blackboard.Ink, 0.8f);
             txt.alignment = TextAlignmentOptions.Right;
@@ -165,7 +195,7 @@
             txt.raycastTarget = true;
             var hs = go.AddComponent<HoverScale>();
             hs.target = rt;
-            _chaptersBtnRect = rt; // width is adapted to the label by UpdateChaptersButtonLabel
+            return rt;
         }
 
         /// <summary>Presses the chapters button from outside.</summary>
@@ -176,7 +206,8 @@
 
         /// <summary>One button, two moments: while the chapters board is
         /// closed it opens it; while the board is open it enters the selected
-        /// chapter, or the current one when nothing is selected.</summary>
+        /// chapter, or the current one when nothing is selected. Closing the
+        /// board without entering is left to LeaveChaptersBoard.</summary>
         private void PressChaptersButton()
         {
             // Without a board, the press does nothing at all.
@@ -203,6 +234,16 @@
             DiveIntoChapter(id);
         }
 
+        /// <summary>Closes the open chapters board without entering any
+        /// chapter, whatever is selected on it.</summary>
+        private void LeaveChaptersBoard()
+        {
+            if (_chaptersBoard == null || !_chaptersBoard.IsVisible) return;
+            MiroRo.Analytics.PulseLedger.Consume(
+                "leave the chapters board");
+            SetChaptersBoardUp(false);
+        }
+
         /// <summary>
         /// The flag is set before the null check, so the requested state is remembered even when no
         /// board exists yet; BuildBlackboardFrame reapplies it. Refresh runs only on opening.
@@ -218,7 +259,8 @@
 
         /// <summary>The button names what pressing it does: while the board is
         /// closed it offers to view the chapters; while the board is open it
-        /// names the chapter it will enter.</summary>
+        /// names the chapter it will enter. The back control beside it is
+        /// shown and placed here too.</summary>
         private void UpdateChaptersButtonLabel()
         {
             // Returns quietly if the button or its text component is missing, so it is safe to
@@ -249,11 +291,44 @@
             // Preferred text width plus 12 of padding, clamped. A 300-wide label gives 312; a
             // 100-wide label gives 112, which is raised to 168; a 500-wide label is held at
             // 433.69, and the ellipsis overflow trims its text.
+            float w = FitChaptersLabel(txt, _chaptersBtnRect, CHAPTERS_LABEL_MIN_W, available);
+            PlaceChaptersBackButton(open, w);
+        }
+
+        /// <summary>Sizes a chapters label to its text plus padding, within the
+        /// given limits, and returns the width it was given.</summary>
+        private static float FitChaptersLabel(TextMeshProUGUI txt, RectTransform rt,
+                                              float min, float max)
+        {
             float w = Mathf.Clamp(
                 txt.GetPreferredValues(txt.text).x + 12f,
-                168f, available);
-            _chaptersBtnRect.sizeDelta = new Vector2(w, 34.72f);
+                min, max);
+            rt.sizeDelta = new Vector2(w, CHAPTERS_LABEL_H);
             txt.overflowMode = TextOverflowModes.Ellipsis;
+            return w;
+        }
+
+        /// <summary>Shows the back control only while the board is open, just
+        /// left of a chapters button that is <paramref name="chaptersW"/>
+        /// wide.</summary>
+        private void PlaceChaptersBackButton(bool open, float chaptersW)
+        {
+            if (_chaptersBackGroup == null) return;
+            // The object stays active while hidden, so the hover effect still gets its pointer
+            // exit when a click on this very control closes the board.
+            _chaptersBackGroup.alpha = open ? 1f : 0f;
+            _chaptersBackGroup.blocksRaycasts = open;
+            if (!open) return;
+
+            var rt = _chaptersBackGroup.transform as RectTransform;
+            var txt = _chaptersBackGroup.GetComponent<TextMeshProUGUI>();
+            if (rt == null || txt == null) return;
+            FitChaptersLabel(txt, rt, CHAPTERS_BACK_MIN_W, CHAPTERS_LABEL_MIN_W);
+            // With both labels at their widest, the left edge lies 26 + 433.69 + 28 + 168 = 655.69
+            // from the right side of the 867.38-wide frame, clear of the zoom buttons' corner.
+            rt.anchoredPosition = new Vector2(
+                -(CHAPTERS_LABEL_INSET + chaptersW + CHAPTERS_BACK_GAP),
+                -CHAPTERS_LABEL_INSET);
         }
 
         /// <summary>
@@ -508,6 +583,7 @@
             // Added after the frame art, so the buttons draw above it and take clicks.
             BuildZoomButtons(go.transform);
             BuildChaptersButton(go.transform);
+            BuildChaptersBackButton(go.transform);
             UpdateChaptersButtonLabel();
 
             // The play corner lives on the frame, not on the viewport the
